Downloads and uploads through the FTP client run blind: once the device accepts a transfer, the caller hears nothing until it ends and cannot stop it. With large files on a slow device, the console can show no progress and the operator has to wait.

Callers should be able to follow a running download or upload (bytes so far, total where known) and cancel it. A cancelled transfer returns an FTP error with detail 426, leaves no partial local file, and keeps the session usable where the device still answers. Listings, and callers that do not ask for progress, behave as today.

Both file transfers come down to a single framework call. The download delegate runs data.CopyTo(fs) and the upload delegate runs fs.CopyTo(data), each inside the move callback that Transfer invokes once the data connection is open. CopyTo returns only at the end of the stream or with an exception, so between acceptance and the final reply no code of ours gets a turn. That is the whole cause: there is no point at which to report or to stop.

The need is therefore a copy loop of our own with a place for the caller in it. I make that place an event on the client, because callers already hold a ProtocolFtpExt object and set properties on it before transferring. DownloadFile and UploadFile keep their signatures, so a call such as ftp.DownloadFile(remote, local) compiles and returns as before. The event argument carries the remote name, the direction, the bytes so far, the total and a Cancel flag.

A cancel method called from another thread is the obvious alternative. I decide against it because it needs a shared flag that has to be cleared at the right moment: a stop arriving just before a transfer starts would either be lost or kill the next file. With Cancel on the event argument, the decision belongs to exactly one transfer and is made on the thread that runs it. A form with a stop button only has to copy its own flag into the argument.

When nobody subscribes, the helper still calls CopyTo and returns true. Existing callers thus keep the very copy they have today, and the new loop is reached only by those who ask for it.

A network read often returns a small piece, so raising the event for every read could mean tens of thousands of calls for a big file, and a handler that updates a window would slow the transfer down. I limit the reports to one per 200 ms, plus one at the start with zero bytes and one when the source is exhausted. The interval is computed from Environment.TickCount in an unchecked subtraction, so the wrap of that counter does no harm. Short files still get their first and last report.

The total is easy for an upload, since the local stream knows its length. For a download I do not want to send an extra command that a device may not know. Many servers already state the size in the reply that opens the transfer, and that text is in m_LastReply when the callback starts. I read the number from there and report -1 when it is absent. Searching from the right end keeps a file name containing similar text from being mistaken for the size.

Take a download whose opening reply is "150 Opening BINARY mode data connection for rec.dat (1000000 bytes)". Under the present lines, data.CopyTo(fs) runs to the end and the caller learns only the return code. Under the new ones, a subscribed handler first sees 0 of 1000000 and Percent 0; a report at 250000 bytes gives Percent 25. If the handler sets Cancel there, the copy stops, the local file is deleted and the call returns detail 426.

With the reply "125 Data connection already open" there is no size to find, so TotalBytes and Percent are both -1 while TransferredBytes still grows. An empty upload has a total of 0 and gives 100 percent, because the division is done only while the transferred count is below the total. That also caps the figure at 100 if a recording grows while it is being read.

Stopping the copy is the simple half; ending the transfer properly with the device is the harder one. For an upload, an orderly close of the data connection is precisely how FTP marks the end of the file, so the device would take a cut-off file for a complete one. I therefore set a zero linger time and close the socket directly, which resets the connection. The device may still keep what it has received, and since I cannot promise otherwise, the comment on UploadFile says so.

After the reset the device still owes one final reply on the control connection. If I returned without reading it, the next command would take that reply for its own and every later answer would be off by one. So the cancelled path reads it, whatever its code, and keeps the session. This matters because a caller downloads a table of files one after another and would otherwise lose its login and current folder. If no usable reply comes, I disconnect, since a late one could then no longer be told apart.

An ABOR command would be the textbook way, but servers differ in whether they answer it with one reply or two, and that uncertainty is exactly what would upset the pairing of commands and replies. Throwing an exception out of the loop is the other easy route, but the existing failure ending in Transfer disconnects and returns a cause, which treats a deliberate stop like a broken line. Having the callback return a bool keeps the two apart; the listing callback simply returns true.

For the return code I use 426, the FTP reply for an aborted transfer, because results already carry FTP reply codes as detail. A device can send 426 on its own account too, but a caller that cancels knows that it did, and LastOsError says "transfer cancelled" in our case. The code is always 426, even if the device answers 226 because everything had already gone out, so a cancel has one meaning for the caller.

The partial local file is deleted inside the callback, after the FileStream is closed. A failing delete then ends in the same handler as any other local file error and does not escape as an exception. A transfer that breaks by itself keeps today's behaviour, including whatever it leaves on disk. One limit remains: a handler gets its turn only when a read or write returns, so on a stalled device a stop takes effect at the next data or when the time-out strikes.

Tests against a small scripted server should pin down these points: without a handler, file and result are as now; with one, the first report is zero and the last equals the file size; a cancelled download returns detail 426, leaves no file, and the next download on the same session succeeds without a new login. A cancelled upload should be seen as a reset by the server, and a server that stays silent afterwards should leave IsConnected false.

@@ -14,6 +14,8 @@
     /// FTP client of the devices (passive mode): connect and log in, change directory, download,
     /// upload and list files. Results are DLL return codes: success, or class ErrClassFtp with the
     /// FTP reply code as detail (550: no such file or directory) or the cause when no reply came.
+    /// Downloads and uploads can be watched and cancelled through TransferProgress; a cancelled
+    /// one returns detail 426.
     /// </summary>
     public class ProtocolFtpExt : ProtocolCommon, IDisposable
     {
@@ -33,6 +35,7 @@
             LOGGED_IN = 230,
             FILE_ACTION_OK = 250,
             NEED_PASSWORD = 331,
+            TRANSFER_ABORTED = 426,
             NOT_LOGGED_IN = 530,
             FILE_NOT_FOUND = 550,
         }
@@ -64,6 +67,16 @@
         /// Default time-out (ms) of a reply.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 60 * 1000;
+
+        /// <summary>
+        /// Size (bytes) of the blocks a watched transfer is copied in.
+        /// </summary>
+        private const int COPY_BLOCK_SIZE = 80 * 1024;
+
+        /// <summary>
+        /// Shortest time (ms) between two progress reports within a transfer.
+        /// </summary>
+        private const int PROGRESS_INTERVAL = 200;
 
         #endregion
 
@@ -163,6 +176,73 @@
 
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// State of a running download or upload, and the means to cancel it.
+        /// </summary>
+        public class TransferProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The state of a transfer after the given number of bytes.
+            /// </summary>
+            public TransferProgressEventArgs(string remoteFile, bool isUpload, long transferredBytes, long totalBytes)
+            {
+                RemoteFile = remoteFile;
+                IsUpload = isUpload;
+                TransferredBytes = transferredBytes;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Remote name of the file.
+            /// </summary>
+            public string RemoteFile { get; private set; }
+
+            /// <summary>
+            /// True: upload, false: download.
+            /// </summary>
+            public bool IsUpload { get; private set; }
+
+            /// <summary>
+            /// Bytes copied so far.
+            /// </summary>
+            public long TransferredBytes { get; private set; }
+
+            /// <summary>
+            /// Size of the file, -1 when the device did not tell it.
+            /// </summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Progress in percent (0 to 100), -1 when the size is unknown.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (TotalBytes < 0)
+                    {
+                        return -1;
+                    }
+                    return (TransferredBytes < TotalBytes) ? (int)(TransferredBytes * 100 / TotalBytes) : 100;
+                }
+            }
+
+            /// <summary>
+            /// Set to true by the handler to cancel the transfer.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
+
+        /// <summary>
+        /// Raised at the start, during and at the end of the data of a download or upload (not of
+        /// a listing), on the thread that runs the transfer. The handler must not use this client.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
+        #endregion
+
         #region 接続
 
         /// <summary>
@@ -275,21 +355,28 @@
 
         /// <summary>
         /// Downloads the remote file to the local path. The local file is created only once the
-        /// device has accepted the transfer.
+        /// device has accepted the transfer; a cancelled download deletes it again.
         /// </summary>
         public int DownloadFile(string remoteFile, string localFile)
         {
             return Transfer("RETR " + remoteFile, delegate(NetworkStream data)
             {
+                bool finished;
                 using (FileStream fs = new FileStream(localFile, FileMode.Create, FileAccess.Write))
                 {
-                    data.CopyTo(fs);
-                }
+                    finished = CopyBlocks(data, fs, remoteFile, false, AnnouncedLength());
+                }
+                if (!finished)
+                {
+                    File.Delete(localFile);
+                }
+                return finished;
             });
         }
 
         /// <summary>
-        /// Uploads the local file to the remote name.
+        /// Uploads the local file to the remote name. After a cancelled upload the device may keep
+        /// the part it has received.
         /// </summary>
         public int UploadFile(string localFile, string remoteFile)
         {
@@ -302,7 +389,7 @@
             {
                 using (FileStream fs = new FileStream(localFile, FileMode.Open, FileAccess.Read))
                 {
-                    fs.CopyTo(data);
+                    return CopyBlocks(fs, data, remoteFile, true, fs.Length);
                 }
             });
         }
@@ -322,6 +409,7 @@
                 {
                     lines.Add(line);
                 }
+                return true;
             });
             if (!IsSuccess(ret))
             {
@@ -370,9 +458,10 @@
         /// <summary>
         /// A passive-mode transfer: PASV, data connection, the command, the data, the final reply.
         /// A closed session (the camera closes it on a refused folder change, and the callers then
-        /// disconnect and go on) is connected again first.
-        /// </summary>
-        private int Transfer(string command, Action<NetworkStream> move)
+        /// disconnect and go on) is connected again first. move returns false when the transfer
+        /// was cancelled.
+        /// </summary>
+        private int Transfer(string command, Func<NetworkStream, bool> move)
         {
             if (!IsConnected)
             {
@@ -395,6 +484,7 @@
             }
             string host = string.Format("{0}.{1}.{2}.{3}", m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
             int port = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
+            bool finished;
             try
             {
                 using (TcpClient dataConn = new TcpClient())
@@ -415,7 +505,13 @@
                     }
                     using (NetworkStream data = dataConn.GetStream())
                     {
-                        move(data);
+                        finished = move(data);
+                        if (!finished)
+                        {
+                            // Reset the connection: an orderly close would mark the end of the file.
+                            dataConn.LingerState = new LingerOption(true, 0);
+                            dataConn.Client.Close();
+                        }
                     }
                 }
             }
@@ -425,7 +521,84 @@
                 Disconnect();
                 return DeviceCtrl.MakeDllRetCode(ErrClassFtp, cause);
             }
+            if (!finished)
+            {
+                return EndCancelled();
+            }
             return Expect(ReadReply(), ResponseCodes.CLOSING_DATA_CONNECTION);
+        }
+
+        /// <summary>
+        /// Ends a cancelled transfer: takes the final reply of the device, whatever it is, so that
+        /// the next command gets its own. Without a reply the session is closed.
+        /// </summary>
+        private int EndCancelled()
+        {
+            if (ReadReply() < 0)
+            {
+                Disconnect();
+            }
+            m_LastOsError = "transfer cancelled";
+            return DeviceCtrl.MakeDllRetCode(ErrClassFtp, (int)ResponseCodes.TRANSFER_ABORTED);
+        }
+
+        /// <summary>
+        /// Copies the data of a file and reports the progress. False when a handler cancelled.
+        /// </summary>
+        private bool CopyBlocks(Stream source, Stream destination, string remoteFile, bool isUpload, long totalBytes)
+        {
+            if (null == TransferProgress)
+            {
+                source.CopyTo(destination);
+                return true;
+            }
+            if (!ReportProgress(remoteFile, isUpload, 0, totalBytes))
+            {
+                return false;
+            }
+            byte[] block = new byte[COPY_BLOCK_SIZE];
+            long copied = 0;
+            int reportedAt = Environment.TickCount;
+            int count;
+            while (0 < (count = source.Read(block, 0, block.Length)))
+            {
+                destination.Write(block, 0, count);
+                copied += count;
+                if (PROGRESS_INTERVAL <= unchecked(Environment.TickCount - reportedAt))
+                {
+                    if (!ReportProgress(remoteFile, isUpload, copied, totalBytes))
+                    {
+                        return false;
+                    }
+                    reportedAt = Environment.TickCount;
+                }
+            }
+            return ReportProgress(remoteFile, isUpload, copied, totalBytes);
+        }
+
+        /// <summary>
+        /// Raises TransferProgress. False when a handler cancelled.
+        /// </summary>
+        private bool ReportProgress(string remoteFile, bool isUpload, long copied, long totalBytes)
+        {
+            EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+            if (null == handler)
+            {
+                return true;
+            }
+            TransferProgressEventArgs args = new TransferProgressEventArgs(remoteFile, isUpload, copied, totalBytes);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// File size in the reply that opened a download ("... (1234 bytes)"), -1 when it has none.
+        /// </summary>
+        private long AnnouncedLength()
+        {
+            long length;
+            Match m = Regex.Match(m_LastReply, @"\((\d+) bytes\)", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+            return (m.Success && long.TryParse(m.Groups[1].Value, out length)) ? length : -1;
         }
 
         /// <summary>
